When reading or writing the boards of a panel goes wrong, the whole step only comes back as failed. Nothing says whether the LAN board, the PSTN board, the I/O expansion, the printer or the LAN configuration was the one that did not go through, so the technician has no idea where to look.

After a board read or write, the rest of the program should be able to find out which of these the step stopped on, or that none failed. Success and failure, the calls made to the panel and the stored values must stay as they are today.

Both board routines collapse several separate exchanges with the panel into one bool. ScriviSchede writes the LAN, PSTN and I/O expansion presence, then the LAN configuration if isPresente is 1. LeggiSchede reads four presences and, when the LAN board is there, its configuration. Each presence call signals failure with 0xff, so the exact point of failure is known for a moment and then thrown away.

The callers chain these results in the form ok = ok && ScriviSchede(Comunica, n, panel), and the same for LeggiSchede. That tells me two things: the bool return and the parameters have to stay, and the extra information has to travel beside the result. An out parameter would break those calls, and an exception would change how a failure reaches them. A property on the class, holding the board that failed, fits without touching either signature.

I make the value an enum rather than a string. The form takes its user texts from controls, as the use of lblWriteRead.Text suggests, so a fixed Italian name stored here would probably end up untranslated on screen. An enum leaves the wording to whoever shows it. The LAN configuration gets its own value, separate from LAN presence, because it is a different transfer and points the technician to a different check.

To avoid repeating an if after every call, a small helper takes the outcome and the board, records the board when the outcome is false, and returns the outcome unchanged. In the write routine it wraps each comparison inside the existing && chain. Short-circuiting is preserved: once one write fails, the later ones are not sent, and the recorded board is the one that stopped the sequence. The configuration call stays behind the same condition on ok and isPresente.

The read routine is slightly different, because the presence values are fetched before any of them is tested. I keep that, since skipping reads after a failure would alter the traffic with the panel, which is not wanted here. Only the combined 0xff test becomes a chain in the same order: LAN, PSTN, I/O, printer. If several reads fail, the first in that order is reported. The early return still comes before the assignments to _SP_RAMGlobale, so a failed presence read stores nothing, as now.

Take a read where lan is 0, pstn is 0xff, io is 0 and stampante is 0xff. Today the result is false and nothing more. With the new lines it is still false, and SchedaFallita is PSTN. If all four come back 0 but the LAN configuration read returns false, the presences are stored as before, the result is false, and SchedaFallita is ConfigurazioneLAN. On the write side, a 0xff from ScriviPresenzaSchedaIO gives false today and false with EspansioneIO afterwards, with no configuration written in either case.

The value must not survive from one run to the next, so both routines reset it to Nessuna on entry. One limit remains: if a later session fails before it reaches the boards, the property still describes the previous board step. The setter is private, so the session code, being in the same class, can clear it at the start if it wants to. Showing the board in the error message is likewise up to the code that presents the result, and I state the scope in the property comment so nobody reads more into it.

A test should drive both routines with a communication object that fails at one chosen call, and check the returned bool together with SchedaFallita for each board. It should also cover two simultaneous read failures, to fix the order, a success straight after a failure, to prove the reset, and a panel without a LAN board, where the configuration is never attempted and the value stays Nessuna.

@@ -10,6 +10,35 @@
     /// </summary>
     public partial class SP_Main2
     {
+        /// <summary>
+        /// Punti in cui si puo' fermare la lettura/scrittura delle schede della centrale.
+        /// </summary>
+        public enum SchedaCentrale
+        {
+            Nessuna,
+            LAN,
+            PSTN,
+            EspansioneIO,
+            Stampante,
+            ConfigurazioneLAN
+        }
+
+        /// <summary>
+        /// Scheda su cui si e' fermata l'ultima LeggiSchede o ScriviSchede (Nessuna se riuscita).
+        /// Non riguarda gli errori delle altre parti della sessione.
+        /// </summary>
+        public SchedaCentrale SchedaFallita { get; private set; }
+
+        /// <summary>
+        /// Annota in SchedaFallita la scheda se l'operazione non e' riuscita; restituisce l'esito invariato.
+        /// </summary>
+        private bool EsitoScheda(bool riuscito, SchedaCentrale scheda)
+        {
+            if (!riuscito)
+                SchedaFallita = scheda;
+            return riuscito;
+        }
+
         /// <summary>
         /// Firmware 2.00 e successivi: scheda LAN con LeggiSchedaLAN_200/ScriviSchedaLAN_200.
         /// </summary>
@@ -25,12 +54,13 @@
         /// </summary>
         private bool ScriviSchede(Comm Comunica, byte n, byte panel)
         {
-            bool ok = Comunica.ScriviPresenzaSchedaLAN(panel, _SP_RAMGlobale.SchedeEthernet[n].isPresente) != 0xff;
-            ok = ok && Comunica.ScriviPresenzaSchedaPSTN(panel, _SP_RAMGlobale.SchedaTelefonica[n].isPresente) != 0xff;
-            ok = ok && Comunica.ScriviPresenzaSchedaIO(panel, (byte)(_SP_RAMGlobale.ExpansionIO[n].Enrolled ? 0x80 : 0)) != 0xff;
+            SchedaFallita = SchedaCentrale.Nessuna;
+            bool ok = EsitoScheda(Comunica.ScriviPresenzaSchedaLAN(panel, _SP_RAMGlobale.SchedeEthernet[n].isPresente) != 0xff, SchedaCentrale.LAN);
+            ok = ok && EsitoScheda(Comunica.ScriviPresenzaSchedaPSTN(panel, _SP_RAMGlobale.SchedaTelefonica[n].isPresente) != 0xff, SchedaCentrale.PSTN);
+            ok = ok && EsitoScheda(Comunica.ScriviPresenzaSchedaIO(panel, (byte)(_SP_RAMGlobale.ExpansionIO[n].Enrolled ? 0x80 : 0)) != 0xff, SchedaCentrale.EspansioneIO);
             if (ok && _SP_RAMGlobale.SchedeEthernet[n].isPresente == 1)
-                ok = Firmware200() ? Comunica.ScriviSchedaLAN_200(ref _SP_RAMGlobale, n, _DatiGlobali, true)
-                    : Comunica.ScriviSchedaLAN(ref _SP_RAMGlobale, n, _DatiGlobali, true);
+                ok = EsitoScheda(Firmware200() ? Comunica.ScriviSchedaLAN_200(ref _SP_RAMGlobale, n, _DatiGlobali, true)
+                    : Comunica.ScriviSchedaLAN(ref _SP_RAMGlobale, n, _DatiGlobali, true), SchedaCentrale.ConfigurazioneLAN);
             return ok;
         }
 
@@ -40,12 +70,17 @@
         /// </summary>
         private bool LeggiSchede(Comm Comunica, byte n, byte panel)
         {
+            SchedaFallita = SchedaCentrale.Nessuna;
             byte tipo = 0;
             byte lan = Comunica.LeggiPresenzaSchedaLAN(panel);
             byte pstn = Comunica.LeggiPresenzaSchedaPSTN(panel);
             byte io = Comunica.LeggiPresenzaSchedaIO(panel);
             byte stampante = Comunica.LeggiPresenzaStampante(panel, ref tipo);
-            if (lan == 0xff || pstn == 0xff || io == 0xff || stampante == 0xff)
+            bool ok = EsitoScheda(lan != 0xff, SchedaCentrale.LAN);
+            ok = ok && EsitoScheda(pstn != 0xff, SchedaCentrale.PSTN);
+            ok = ok && EsitoScheda(io != 0xff, SchedaCentrale.EspansioneIO);
+            ok = ok && EsitoScheda(stampante != 0xff, SchedaCentrale.Stampante);
+            if (!ok)
                 return false;
             _SP_RAMGlobale.SchedeEthernet[n].isPresente = (byte)(lan == 0 ? 1 : 0);
             _SP_RAMGlobale.SchedaTelefonica[n].isPresente = (byte)(pstn == 0 ? 1 : 0);
@@ -53,8 +88,8 @@
             _SP_RAMGlobale.Printer[n].isPresente = (byte)(stampante == 0 ? 0x80 | (tipo << 6) : 0);
             if (lan != 0)
                 return true;
-            return Firmware200() ? Comunica.LeggiSchedaLAN_200(ref _SP_RAMGlobale, n, _DatiGlobali, ref Dns)
-                : Comunica.LeggiSchedaLAN(ref _SP_RAMGlobale, n, _DatiGlobali);
+            return EsitoScheda(Firmware200() ? Comunica.LeggiSchedaLAN_200(ref _SP_RAMGlobale, n, _DatiGlobali, ref Dns)
+                : Comunica.LeggiSchedaLAN(ref _SP_RAMGlobale, n, _DatiGlobali), SchedaCentrale.ConfigurazioneLAN);
         }
 
         /// <summary>
